The touch tests check that disabling a control silences its press and release, and that a seek bar that may not scroll ignores touches. They never check that either switch can be turned back on. A control enabled again, or a bar allowed to scroll again, could stay dead and every test would still pass. Long press is also not covered while a control is disabled. I want cases showing that a disabled control raises no long press, and that re-enabling restores press, release and long press. A bar allowed to scroll again should report drags once more.

Today the first test presses and releases the centred control inside it, then presses inside and releases outside. It then sets `Enable` to false and presses and releases again, and asserts the three recorded events. The seek bar test drags while scrolling is allowed, then sets `IsCanScrolled` to false and shows that a further touch neither reports nor moves the progress. Both switches are only ever turned off. Nothing asserts what happens when they are turned back on, and that is the half a user relies on most: a button greyed out during some work and then brought back, or a slider locked and then unlocked.

The long-press path has the same hole. `HoldingRaisesMouseLongAndNoMouseUp` shows that holding an enabled control raises MouseLong and that the release after it raises no MouseUp. No case holds a disabled control. The comment in the first test says neither press nor release is reported while disabled, but a long press is a separate route, probably driven by a timer or a gesture detector rather than by the Down and Up branches directly. A disabled check in those branches would not necessarily stop it.

So I want three new behaviours pinned down. First, re-enabling brings back press and release. Second, a disabled control held down raises no MouseLong. Third, a re-enabled control held down raises MouseLong again. For the seek bar, turning `IsCanScrolled` back on should let a drag report again.

Two tests will need the same long-press wiring that the existing hold test builds inline: a `ManualResetEventSlim` set from `MouseLongEventHandler`. I would rather not copy those two lines into three places, so I move them into a small helper beside `centredControl` that returns the event. The existing hold test then calls the helper. Its behaviour and assertions stay exactly as they are. I keep the long-press signal out of the shared `events` list on purpose. Adding a "long" entry there would change what the existing hold test sees, and the handler probably runs off the test thread, so ordering in the list could get murky.

For re-enabling press and release, I disable first and send a Down and Up at (540, 960), which must produce nothing. Then I set `Enable` back to true and press and release at (500, 920). The comment places the corner at (490, 910), so under the new lines the press should report "down 10,10" followed by "up". Using a point other than the centre also checks that coordinates are still made relative to the control after the toggle, and not that a cached value happens to come back as 50,50. Under the present behaviour, if re-enabling did nothing, the list would be empty and the assertion would fail, which is the point.

Proving that a disabled control raises no long press means proving that something did not happen. A wait can only say "not within this time". The existing test allows up to five seconds for a long press to arrive on an enabled control, so I wait the same five seconds and expect `Wait(5000)` to return false. If the long press were not gated by `Enable`, it would have fired within that window, just as it does in the enabled test. The test also releases afterwards and asserts that `events` is empty, so neither the Down nor the Up leaked through either. This makes the suite slower by about five seconds. I accept that, because a shorter wait would quietly pass even if the long press were merely late.

The re-enabled long-press test disables and re-enables before pressing at (540, 960). It then expects the same outcome as the plain hold test: `Wait(5000)` returns true, and the only recorded event is "down 50,50", with no "up" after the release. This catches an implementation that cancels or unhooks its long-press machinery on disable and never restores it.

For the seek bar, after the locked section I set `IsCanScrolled` back to true and drag from (50, 0) to (50, 300), then release. I don't know the exact mapping from pixels to progress. The existing drag to 164 giving 50 after starting at 40 does not make it obvious whether the mapping is absolute or relative. So I don't assert a specific number. I assert that exactly one more change is reported, making two in total, which also keeps the "single change per drag" rule. I also assert that the reported value equals `bar.Progress`, so the report and the state agree. I pick 300 rather than repeating 164 so that the drag lands somewhere other than 50. An unchanged value might legitimately not be reported, and that would make the count check fragile.

Edge cases I am steering around: `MotionEventActions.Cancel` and other gravities would need knowledge of handling and page layout I don't have from this file. I leave them out rather than guess.

Everything I call is already used in the file: `centredControl`, `touch`, `Enable`, `IsCanScrolled`, `ProgressChanged`, `ManualResetEventSlim.Wait`, and xunit's `Assert`. I only add `Assert.False`, `Assert.Empty` and a count check, which come from the same library. No existing assertion is loosened. The hold test only swaps its inline wiring for the helper, which builds the same event in the same way.

@@ -27,6 +27,16 @@
             return control;
         }
 
+        /// <summary>
+        /// Returns an event that is set when the control raises MouseLong.
+        /// </summary>
+        private static ManualResetEventSlim watchLongPress(ImageView control)
+        {
+            ManualResetEventSlim longPressed = new ManualResetEventSlim();
+            control.MouseLongEventHandler += (sender, e) => longPressed.Set();
+            return longPressed;
+        }
+
         [Fact]
         public void MouseUpComesOnlyInsideAndNothingWhileDisabled()
         {
@@ -47,16 +57,60 @@
         }
 
         [Fact]
+        public void ReEnablingRestoresPressAndRelease()
+        {
+            List<string> events = new List<string>();
+            ImageView control = centredControl(events);
+            control.Enable = false;
+            touch(control, MotionEventActions.Down, 540, 960);
+            touch(control, MotionEventActions.Up, 540, 960);
+            // Once enabled again, press and release are reported as before, still relative to
+            // the corner at (490, 910).
+            control.Enable = true;
+            touch(control, MotionEventActions.Down, 500, 920);
+            touch(control, MotionEventActions.Up, 500, 920);
+            Assert.Equal(new[] { "down 10,10", "up" }, events);
+        }
+
+        [Fact]
         public void HoldingRaisesMouseLongAndNoMouseUp()
         {
             List<string> events = new List<string>();
             ImageView control = centredControl(events);
-            ManualResetEventSlim longPressed = new ManualResetEventSlim();
-            control.MouseLongEventHandler += (sender, e) => longPressed.Set();
+            ManualResetEventSlim longPressed = watchLongPress(control);
             touch(control, MotionEventActions.Down, 540, 960);
             // The long press comes only after a hold, so the test waits up to five seconds for it.
             Assert.True(longPressed.Wait(5000));
             // After a long press, the release raises no MouseUp.
+            touch(control, MotionEventActions.Up, 540, 960);
+            Assert.Equal(new[] { "down 50,50" }, events);
+        }
+
+        [Fact]
+        public void HoldingADisabledControlRaisesNoMouseLong()
+        {
+            List<string> events = new List<string>();
+            ImageView control = centredControl(events);
+            ManualResetEventSlim longPressed = watchLongPress(control);
+            control.Enable = false;
+            touch(control, MotionEventActions.Down, 540, 960);
+            // The test waits as long as a long press may take on an enabled control, so a late
+            // one is still caught.
+            Assert.False(longPressed.Wait(5000));
+            touch(control, MotionEventActions.Up, 540, 960);
+            Assert.Empty(events);
+        }
+
+        [Fact]
+        public void ReEnabledControlRaisesMouseLongAgain()
+        {
+            List<string> events = new List<string>();
+            ImageView control = centredControl(events);
+            ManualResetEventSlim longPressed = watchLongPress(control);
+            control.Enable = false;
+            control.Enable = true;
+            touch(control, MotionEventActions.Down, 540, 960);
+            Assert.True(longPressed.Wait(5000));
             touch(control, MotionEventActions.Up, 540, 960);
             Assert.Equal(new[] { "down 50,50" }, events);
         }
@@ -88,6 +142,16 @@
             touch(bar, MotionEventActions.Up, 50, 300);
             Assert.Equal(new[] { 50 }, changes);
             Assert.Equal(50, bar.Progress);
+
+            // Scrollable again: a drag once more reports a single change, and it matches the
+            // progress.
+            bar.IsCanScrolled = true;
+            touch(bar, MotionEventActions.Down, 50, 0);
+            touch(bar, MotionEventActions.Move, 50, 150);
+            touch(bar, MotionEventActions.Move, 50, 300);
+            touch(bar, MotionEventActions.Up, 50, 300);
+            Assert.Equal(2, changes.Count);
+            Assert.Equal(changes[1], bar.Progress);
         }
     }
 }
